The arena tests repeat the same long scene lookups and hand-written checks in several places. The camera and teleport tests each compare positions by taking the length of a difference vector. The jump-bar test spells out `Find("barBottom3")` and its component chains again and again. The camera test does the same with the pivot's pitch. This makes the assertions hard to read and easy to get subtly wrong when another bar or position check is added. I want these checks written once and the tests to read as what they assert. Every check must stay exactly as strict as it is today.

Three tests carry the same boilerplate. The camera test checks the follow camera by asserting that `(Find("Main Camera").transform.position - behind).magnitude` equals 0 to three decimals. The teleport test does the same twice against `new Vector3(0, 1.5f, 5)`: once for the hover cube and once for the player after release. The literal target appears in both lines. The jump test reaches the bars through `Find("barBottom3").transform.localScale.x`, `Find("barBottom3").GetComponent<MeshRenderer>().material.name` and the same chains for bar 2. The camera test reads `Find("Pivot").transform.eulerAngles.x` twice. Each repetition is correct, but the reader has to parse the plumbing to see what is being claimed.

Vector closeness is the most fragile of these. The intent is "this position is that position". It is written as "the rounded length of a difference equals zero", with the expected and actual values placed inside a subtraction rather than in the assertion's arguments. When the next position check is added, it is easy to round to a different precision or flip the check. I want one static helper, `AssertNear(expected, actual)`. It will hold exactly the current comparison: `Assert.Equal(0f, (actual - expected).magnitude, 3)`. The order of subtraction does not matter for the magnitude, so the camera check, which subtracts `behind` from the camera, and the teleport checks, which subtract the target from the actual position, both map onto it with no change in strength.

For the bars I will add `Bar(int n)`, which returns the transform of `"barBottom" + n`, and `BarMaterial(int n)`, which returns the renderer's material name. For the pivot I will add a `Pitch` property. A numbered bar helper suits this test better than a string one. The bars are named by index, and the test itself talks about bar 3 being spent and bar 2 staying ready. I considered keeping the `Find` calls and only adding local variables in the jump test. I decided against it because the bars are queried before and after a jump and a wait. Fresh lookups at each assertion keep today's behaviour, whereas a cached reference would silently change what is read if a bar were ever recreated. The helpers still call `Find` each time, so nothing is held across frames.

In the teleport test I will name the target once as a local, `target`, and pass it to both `AssertNear` calls. The hover cube and the landing spot then visibly agree by construction. Today they only agree because the two literals happen to match.

Nothing is loosened. Take the camera check when the camera is 0.0004 away from `behind`. Today the magnitude 0.0004 rounds to 0.000 at precision 3 and the assertion passes. With `AssertNear(behind, ...)` the helper computes the same 0.0004 and rounds it the same way, so it passes. At 0.002 away, both forms round to 0.002 and fail. The bar checks are literally the same expressions behind a name. `Bar(3).localScale.x` is `Find("barBottom3").transform.localScale.x`, and `BarMaterial(2)` compared with `"JumpReady"` is the same string comparison as before. The pitch assertions keep their values of 340 and 60 and their precision of 2.

The comments in the camera test describe the offset and the pitch limit, not how they are read, so they stay true and stay in place. The comment about the spent bar also remains accurate.

The helpers go at the bottom of the class, after the last test. They build on the imported `Play` members, which live in another class. `AssertNear` gets a one-line comment saying that it compares by length of difference to three decimals, so a future reader knows how strict it is without opening it. Every call to `Find` in the helpers passes a plain string, exactly as the tests do now, so no new imports are needed. `Vector3` and `Transform` already come from `UnityEngine`.

No test changes meaning: the same frames are run in the same order and the same values are asserted. The payoff is that the next position or bar check, such as asserting bar 1 stays full, becomes a one-liner with the same strictness as the others.

@@ -61,15 +61,15 @@
         Assert.Equal(0f, Player.position.z, 3);
         // The camera sits at this offset from the player, turned by pitch 70 and the player's yaw.
         Vector3 behind = Player.position - Quaternion.Euler(70, 90, 0) * new Vector3(0, 20, 24);
-        Assert.Equal(0f, (Find("Main Camera").transform.position - behind).magnitude, 3);
+        AssertNear(behind, Find("Main Camera").transform.position);
 
         Run("axis Mouse Y 20", "frames 3");
         // Positive Mouse Y lowers the pitch; 340 is −20 as eulerAngles reports it.
-        Assert.Equal(340f, Find("Pivot").transform.eulerAngles.x, 2);
+        Assert.Equal(340f, Pitch, 2);
         Run("axis Mouse Y -10", "frames 6");
         // At the rate shown above, six frames would reach at least 70, so the pitch stops at a
         // limit of 60.
-        Assert.Equal(60f, Find("Pivot").transform.eulerAngles.x, 2);
+        Assert.Equal(60f, Pitch, 2);
     }
 
     [Fact]
@@ -86,20 +86,20 @@
         }
         Run("wait 1");
         Assert.Equal(3, player.currNumJumps);
-        Assert.Equal(5f, Find("barBottom3").transform.localScale.x);
+        Assert.Equal(5f, Bar(3).localScale.x);
 
         Run("key Space", "frames 3");
         Assert.Equal(2, player.currNumJumps);
         Assert.True(Player.position.y > 1.5f);
 
         Run("wait 1");
-        float partial = Find("barBottom3").transform.localScale.x;
+        float partial = Bar(3).localScale.x;
         // A second later the spent bar is partly refilled and shown in the charging material,
         // while the next bar stays full and ready.
         Assert.InRange(partial, 0.1f, 4.9f);
-        Assert.Equal("JumpCharging", Find("barBottom3").GetComponent<MeshRenderer>().material.name);
-        Assert.Equal("JumpReady", Find("barBottom2").GetComponent<MeshRenderer>().material.name);
-        Assert.Equal(5f, Find("barBottom2").transform.localScale.x);
+        Assert.Equal("JumpCharging", BarMaterial(3));
+        Assert.Equal("JumpReady", BarMaterial(2));
+        Assert.Equal(5f, Bar(2).localScale.x);
     }
 
     [Fact]
@@ -107,12 +107,13 @@
     {
         Enter();
         Run("wait 0.5", "hold F", "frames 2");
+        var target = new Vector3(0, 1.5f, 5);
         var hover = Find("HoverCube");
         Assert.True(hover.GetComponent<MeshRenderer>().enabled);
-        Assert.Equal(0f, (hover.transform.position - new Vector3(0, 1.5f, 5)).magnitude, 3);
+        AssertNear(target, hover.transform.position);
 
         Run("release F", "frames 2");
-        Assert.Equal(0f, (Player.position - new Vector3(0, 1.5f, 5)).magnitude, 3);
+        AssertNear(target, Player.position);
         Assert.False(hover.GetComponent<MeshRenderer>().enabled);
 
         var before = Player.gameObject;
@@ -157,4 +158,16 @@
         Assert.Equal(touched.ToString(), Text("ScoreGUI"));
         Assert.Equal(3, Find("OrbHolder").transform.childCount);
     }
+
+    // Compares positions by the length of their difference, to three decimal places.
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(0f, (actual - expected).magnitude, 3);
+    }
+
+    static float Pitch => Find("Pivot").transform.eulerAngles.x;
+
+    static Transform Bar(int n) => Find("barBottom" + n).transform;
+
+    static string BarMaterial(int n) => Find("barBottom" + n).GetComponent<MeshRenderer>().material.name;
 }
